The mine crossing gives no clue about what happened when a run goes wrong. A mine hit only shows the game-over screen and puts the pirate back, with nothing saying which mine fired, how close the pirate was, or which leg it was on. If a scene lacks the Respawn, Finish or menus tagged objects, the only sign is a bare null reference error. Reaching the castle, getting back to the start, and the switch to the return leg all happen silently. I want console output that explains each of these moments, so level layouts and tags can be checked quickly.

Every frame while `minelevel` is on, `Update` moves the pirate, looks up the start, castle and menus objects by tag, and checks each entry of `GameControl.control.mines` against `reach`. A hit calls `menus.GameOvermethod()`, sends the pirate back to the start of the current leg and returns. Without a hit, the pirate reaching the castle or the start turns `minelevel` off and opens the next menu screen. None of these paths writes anything. When someone thinks a mine fired too early, or that a safe cell killed the pirate, the only evidence is the pirate jumping back. With `reach` at 0.3 and the comment saying it sits under half the mine spacing, the question that matters is the actual distance at the moment of the hit. Today that distance is computed inline inside the `if` and then thrown away.

For the hit, I pull the distance into a local and report the mine's name, its position, that distance, `reach`, and the leg ("way out" or "way back"). To get the distance into a local, I restructure the condition so that null mines are skipped with `continue` before the distance is taken. That is the same test the `mine != null &&` short circuit performs now, so null entries are still ignored and hits still need `distance < reach`. The message is written before `GameOvermethod()` and before the position reset, so it describes the frame where the hit happened.

Take a mine at (2, 0, 0) and the pirate at (2.2, 0, 0) on the way out. The distance is about 0.2, under 0.3. Today the game-over screen appears and the pirate is moved to the start object's position, with no output. With the new lines the same happens, but first a line appears naming the mine, its position "(2.0, 0.0, 0.0)", a distance of about 0.2 against reach 0.3, and "way out". With the pirate at (2.4, 0, 0) the distance is about 0.4, nothing fires, and nothing is logged, both before and after the change.

The tag lookups are the other weak spot. `GameObject.FindGameObjectWithTag("menus").GetComponent<MenuScript>()` dereferences the lookup directly, so a missing "menus" tag ends in a null reference with no hint that a tag is the cause. A missing Respawn or Finish object only fails later, when `castle.transform` or `start.transform` is touched. I split the menus lookup into a `GameObject` and a `GetComponent` call. If any of the three objects is missing, I log one error that says which tags were found and which were not. I do not return early or otherwise work around the gap. A null menus object still throws on `GetComponent` exactly as it does now, and a null start or castle still fails where it is used, so behaviour stays the same and the console just explains it first. Because `Update` runs every frame, a new `missingReported` field limits this to one report per player instance instead of a flood. The player is probably rebuilt when its scene loads, so each load gets its own report. That still has to be checked against how scenes are reloaded.

Arrivals get plain info lines. One says the castle is reached, with the pirate's position. The other says the pirate is back at the start and the crossing is complete. Both are written just before `minelevel` is cleared and the menu method is called, so their order relative to the screen changes is fixed.

`SetReturn` now logs that the castle dialogue is over and the return leg begins. It also warns if it is called while `returning` is already true. That would mean the dialogue's completion fired twice, which is worth noticing but harmless to the state, so the assignments stay as they are.

I chose `Debug.Log` and its siblings because that is the logging the engine already offers, and the class has no other logging to match. I did not put the tag check in `Start` or `Awake`. The comment above the lookups explains that they are done by tag each frame because the kept `GameControl` refers to the first load's objects, so the check belongs where the lookups happen.

A play-mode test should pin down several things. A hit logs exactly one line containing the mine's name and the correct leg, and the pirate still lands on the start or castle position. A scene without a "menus" tag logs the missing-tag error once and then throws as before. Calling `SetReturn` twice produces the warning on the second call only. No other results, texts or menu calls change.

@@ -10,6 +10,8 @@
     // Under half the mines' spacing, so a mine in the next cell is never touched.
     public float reach = 0.3f;
     bool returning;
+    // Set once a missing tagged object has been reported, so the console is not flooded every frame.
+    bool missingReported;
 
 	// Update is called once per frame
 	void Update () {
@@ -38,12 +40,27 @@
         // Start and castle are found by tag: the kept GameControl points at the first load's objects.
         GameObject start = GameObject.FindGameObjectWithTag("Respawn");
         GameObject castle = GameObject.FindGameObjectWithTag("Finish");
-        MenuScript menus = GameObject.FindGameObjectWithTag("menus").GetComponent<MenuScript>();
+        GameObject menusObject = GameObject.FindGameObjectWithTag("menus");
+        if (!missingReported && (start == null || castle == null || menusObject == null))
+        {
+            missingReported = true;
+            Debug.LogError("player: tagged objects missing in this scene - Respawn found: " + (start != null)
+                + ", Finish found: " + (castle != null) + ", menus found: " + (menusObject != null));
+        }
+        MenuScript menus = menusObject.GetComponent<MenuScript>();
         foreach (GameObject mine in GameControl.control.mines)
         {
-            if (mine != null && Vector3.Distance(mine.transform.position, transform.position) < reach)
+            if (mine == null)
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(mine.transform.position, transform.position);
+            if (distance < reach)
             {
                 // The run is lost and this leg begins again; tryagain closes the screen.
+                Debug.Log("player: stepped on mine '" + mine.name + "' at " + mine.transform.position
+                    + " (distance " + distance + " < reach " + reach + ") on the " + (returning ? "way back" : "way out")
+                    + "; the leg restarts");
                 menus.GameOvermethod();
                 transform.position = returning ? castle.transform.position : start.transform.position;
                 return;
@@ -51,11 +68,13 @@
         }
         if (!returning && Vector3.Distance(castle.transform.position, transform.position) < reach)
         {
+            Debug.Log("player: reached the castle at " + transform.position);
             minelevel = false;
             menus.castlescene();
         }
         else if (returning && Vector3.Distance(start.transform.position, transform.position) < reach)
         {
+            Debug.Log("player: back at the start at " + transform.position + "; the crossing is complete");
             minelevel = false;
             menus.lastscene();
         }
@@ -66,6 +85,11 @@
     /// </summary>
     public void SetReturn()
     {
+        if (returning)
+        {
+            Debug.LogWarning("player: SetReturn called while already on the way back");
+        }
+        Debug.Log("player: castle dialogue over, heading back to the start");
         returning = true;
         minelevel = true;
     }
